The position setting columns and the undo/redo columns share most of their names but not their numbers: Weight is 4 in enPositionSetting and 7 in enPosRedoUndo. Nothing in libUI says which column in one set answers to which in the other, so code that moves a value between the two has to pair them by hand, and a plain cast compiles and silently picks the wrong column. Make it possible to ask libUI for the matching column in either direction, with a clear answer when there is none. Existing names and values must stay as they are.

The two sets describe overlapping data. enPositionSetting names the columns of a position row, and enPosRedoUndo names bookkeeping columns plus most of the same position columns. The comments already admit the trap: PushingForce and PressingTime sit after Comment in one set and before AccelerationMode in the other. The code stops at the warning, though, and offers nothing that performs the translation.

The root of the trouble is that both enums are used as integer column indexes as well as names. The position setting form, for instance, writes an undo row through (int)enPosRedoUndo.OperationType and elsewhere uses enPositionSetting.PositionID by name. Any code that carries a column from one kind of row to the other needs the pairing, and the compiler accepts a cast between the two enums without a word.

Weight shows it. Casting enPositionSetting.Weight to enPosRedoUndo keeps the number 4, while Weight in the undo set is 7. Comment goes from 13 to a cast value of 13, where the right answer is 18. In the other direction, casting the undo Comment gives 18, and enPositionSetting ends at PressingTime = 15, so the result names no column at all. With ToPosRedoUndo, Weight gives enPosRedoUndo.Weight and Comment gives enPosRedoUndo.Comment; ToPositionSetting takes those two back to the members with values 4 and 13.

The tempting fix is to renumber one set so that the values line up. I rule that out, because the numbers are row indexes and changing them would move data under every caller that casts to int. A constant offset does not work either: Weight differs by 3 and Comment by 5. The pairing has to be stated member by member.

I also consider converting through the name, by turning the member into text and parsing it as the other enum. It is shorter, but a value outside the enum prints as digits, and Enum.TryParse accepts digits, so a stray 18 would come back as a valid-looking undo column. That is the cast mistake again in another form. An explicit switch in ToPosRedoUndo is longer but says exactly which fourteen columns are paired, and anything else falls to the default.

Two position setting members, Axis and PositionNm, have no counterpart in the undo set. I want that to be visible in the result type, so the method returns enPosRedoUndo? and gives null for them. Returning MAX as a marker would be risky, since it is itself a number that could be used as an index. Throwing seems too harsh, because a caller looping over all position columns has a perfectly ordinary reason to meet Axis and skip it. Today a cast of Axis yields 0, which is the first undo column and has nothing to do with an axis.

For the reverse direction I do not want a second switch that could drift away from the first. ToPositionSetting walks the members of enPositionSetting and returns the one whose ToPosRedoUndo result equals the requested column. Comparing a null result with a real column is simply false, so Axis and PositionNm never match by accident. Columns that exist only in the undo set, such as OperationType, and the MAX count fall through the loop and give null. The walk covers sixteen members at most, which is nothing next to the work of handling a row. It goes through System.Enum, spelled in full, so the using lines stay as they are.

Both methods are static members of libUI and sit directly after the enum they take as input, so someone reading either set meets the conversion at once. Extension methods would read a little better at the call site, but they have to live in a non-nested static class, and these enums are nested in libUI, so plain static methods are the natural fit. The header comment and the two comments that describe the mismatch should point to the methods, because those are the places where a reader learns that a cast is unsafe. No existing member changes name or value, so current callers compile and index exactly as before. Whether some of them copy columns by hand and would gain from the new methods still has to be checked separately.

One maintenance point remains. A column added to both sets later also needs a case in the switch, and without one the methods answer null for it. That is a safer failure than a wrong column, but it is still easy to overlook.

A test can close that gap. For every enPositionSetting member, it should assert that the result is non-null exactly when enPosRedoUndo defines the same name, that the names agree, and that converting back returns the starting member. It should also pin null for Axis and PositionNm, null for OperationType and MAX in the reverse direction, and null for an undefined number such as 99 both ways. Fixing Weight and Comment to 7 and 18 guards the indexes as well.

@@ -3,7 +3,8 @@
  * libUI.enName. Each member without an explicit value is one more than the member before it. Every
  * set starts at zero except enArgDataParam, which starts at one. Several sets reuse a member name
  * at a different value, so a value from one set does not carry over to the same-named member of
- * another.
+ * another. ToPosRedoUndo and ToPositionSetting convert between the columns of enPositionSetting
+ * and enPosRedoUndo.
  */
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         }
         /// <summary>
         /// Values run from Axis = 0 to PressingTime = 15. PushingForce and PressingTime come after
-        /// Comment here but before AccelerationMode in enPosRedoUndo.
+        /// Comment here but before AccelerationMode in enPosRedoUndo. Use ToPosRedoUndo to get the
+        /// matching column there, because a cast gives a different one.
         /// </summary>
         public enum enPositionSetting
         {
@@ -42,6 +44,47 @@
             Comment,
             PushingForce,
             PressingTime,
+        }
+        /// <summary>
+        /// Returns the enPosRedoUndo column that holds the same item as the given position setting
+        /// column. Axis and PositionNm have no such column, so they give null, as does any value
+        /// that is not a member. A column added to both sets needs a case here.
+        /// </summary>
+        public static enPosRedoUndo? ToPosRedoUndo(enPositionSetting column)
+        {
+            switch (column)
+            {
+                case enPositionSetting.PositionID:
+                    return enPosRedoUndo.PositionID;
+                case enPositionSetting.ActionMode:
+                    return enPosRedoUndo.ActionMode;
+                case enPositionSetting.Weight:
+                    return enPosRedoUndo.Weight;
+                case enPositionSetting.Position:
+                    return enPosRedoUndo.Position;
+                case enPositionSetting.Speed:
+                    return enPosRedoUndo.Speed;
+                case enPositionSetting.Acceleration:
+                    return enPosRedoUndo.Acceleration;
+                case enPositionSetting.Deceleration:
+                    return enPosRedoUndo.Deceleration;
+                case enPositionSetting.Width:
+                    return enPosRedoUndo.Width;
+                case enPositionSetting.AccelerationMode:
+                    return enPosRedoUndo.AccelerationMode;
+                case enPositionSetting.PositionGain:
+                    return enPosRedoUndo.PositionGain;
+                case enPositionSetting.FFGain:
+                    return enPosRedoUndo.FFGain;
+                case enPositionSetting.Comment:
+                    return enPosRedoUndo.Comment;
+                case enPositionSetting.PushingForce:
+                    return enPosRedoUndo.PushingForce;
+                case enPositionSetting.PressingTime:
+                    return enPosRedoUndo.PressingTime;
+                default:
+                    return null;
+            }
         }
         public enum enOperationSetting_Axis
         {
@@ -143,7 +186,7 @@
             Width,
             /// <summary>
             /// Because of this placement, Weight is 7 here but 4 in enPositionSetting, and Comment
-            /// is 18 here but 13 there.
+            /// is 18 here but 13 there. Use ToPositionSetting to get the matching column there.
             /// </summary>
             PushingForce,
             PressingTime,
@@ -155,6 +198,21 @@
             /// MAX is 19, which equals the number of members declared before it.
             /// </summary>
             MAX, 
+        }
+        /// <summary>
+        /// The reverse of ToPosRedoUndo. Columns found only in enPosRedoUndo, and MAX, which is a
+        /// count and not a column, give null.
+        /// </summary>
+        public static enPositionSetting? ToPositionSetting(enPosRedoUndo column)
+        {
+            foreach (enPositionSetting setting in System.Enum.GetValues(typeof(enPositionSetting)))
+            {
+                if (ToPosRedoUndo(setting) == column)
+                {
+                    return setting;
+                }
+            }
+            return null;
         }
         public enum enMngNameActuator
         {
